Recording a return-to-factory detail and reading it back both depend on the database handing over values in exactly one shape. If the procedure leaves its status unset, the caller gets a bare cast error instead of the usual failure message; a success without an id is just as opaque. Reading fails when a quantity or price arrives in another numeric type, and the error names neither detail nor column. Equivalent numeric types should be accepted, fractional or out-of-range quantities refused, and every such failure should say what went wrong. Existing results and messages must stay.

I start with how Create takes its answer from the stored procedure. It runs the procedure, then reads the status with an int cast on parm[13].Value and, on success, returns a long cast on parm[12].Value. The comment above the first cast already admits two weaknesses: the indexes depend on the array order in GetCreateParms, and an output that is left unset comes back as DBNull, on which the cast throws.

The second weakness is the one a caller feels. An unset @Rs is a failure with no known reason, and the switch already has a default branch for that, giving a message that ends in 未知. Today the code never reaches that branch for an unset status, because the cast fails first with an InvalidCastException that mentions neither the return form nor the operation. The message exists; the path to it is blocked.

The same pattern sits in the code that DataRowBind uses for a row. Quantity and Broken are unboxed as int, SingleSubcontractPrice as decimal, CreateTime and UpdateTime as DateTime. Unboxing is not conversion: a boxed long holding 10 cannot be cast to int, although the number fits easily. The comment beside Quantity says as much, that any other numeric type throws InvalidCastException. So both halves share one cause, which is trusting the exact runtime type of whatever the database returns.

For the outputs I want a lookup by parameter name that yields a nullable value. Result becomes int?, and this leaves the control flow as it is: null is not equal to 1, and a switch over a nullable int sends null to default. The unset status then produces the existing unknown-reason message with no extra branch. The two names become constants, so the place that declares the outputs and the place that reads them cannot drift apart.

I could keep the indexes and just test for DBNull before each cast. That is shorter, but it leaves the trap the comment warns about: one more input parameter silently moves both positions, and the code might then read the id as the status. Since I am rewriting those reads anyway, finding them by name removes the hazard and the warning with it. The order of the array itself does not change, so nothing else that relies on it is disturbed.

Status 1 with no id needs its own answer. Sending it to the unknown-failure message would be wrong, because 1 is the success code and the detail has then been recorded. A caller who reads that the insert failed may well repeat it and store the line twice. I therefore throw a separate message saying the detail was added but its id was not obtained. Returning zero or some other marker would be worse, as a caller could save it as a real id.

For the columns I prefer small readers that return a nullable value, one each for decimal, int and date. The binding code keeps its present shape: assign when there is a value, otherwise leave the DTO alone. I considered passing the DTO's current value in as a fallback, which would be more compact, but it ties the helper to the declared property types. Assigning the unwrapped int, decimal or DateTime keeps the same assignments the code makes today.

The numeric reader should accept the numeric types that SQL Server columns arrive as: byte, the 16, 32 and 64 bit integers, decimal, single and double. It should not accept everything that Convert.ToDecimal would take. A boolean would become 0 or 1, and text would be parsed under the current culture, so a mistaken column could turn into a plausible quantity. Those values fail today and should keep failing, just with a better explanation.

Quantities need one more rule. Convert.ToInt32 rounds, so a decimal 2.5 would quietly become 2 pieces, and that would flow on into the processing price. I read the number as decimal first, compare it with its truncated value, and check it against the int range before converting. A decimal 10.00 passes as 10, 2.5 is refused, and so is 3000000000. A float that decimal cannot hold raises OverflowException inside the reader, which I wrap in the same column error.

A concrete row shows the difference. Take Quantity as a boxed long 10, Broken as int 2 and the price as decimal 2.5. Under the present lines the first cast throws and the row never becomes a DTO. Under the new ones Quantity is 10, Broken is 2 and the price is 2.5, which by the rule in the comment on the total gives 30. If Quantity is DBNull instead, neither version assigns it.

An example for the error text: detail 501 carries a decimal 2.5 in Quantity. Today that is a plain InvalidCastException about types. After the change it is still an InvalidCastException, but its message names detail 501, the column Quantity, the value 2.5 and the type Decimal. I keep the exception type on purpose, since code that catches it for a malformed row probably should not have to change, while the text becomes enough to find the faulty data.

Dates get less tolerance. I see no second type that is clearly equivalent to DateTime: text would need a format and an offset value would need a decision about time zones. So the date reader only accepts a DateTime, as the cast does now, and its gain is the error naming the column. Routing it through the same helpers still pays off, because all five value columns then treat DBNull and bad values alike, and the repeated obj checks disappear.

Several comments become false and have to follow. The one about indexes 12 and 13 in Create, the summary on GetCreateParms saying that Create reads by position, and the note about unboxing beside Quantity all describe the old approach. The file header should also mention that outputs are read by name and columns go through readers. The remark that a DTO keeps its initial value when a column is DBNull stays correct.

Existing tests already expect 77 from a successful Create and fixed texts for insufficient quantity, a failed insert and an unknown status, and those must hold unchanged. New ones should pin an unset status giving the unknown message, status 1 without an id giving the separate message, and an extra input parameter doing no harm. On the reading side I would cover a long quantity, a double price, a fractional quantity, one beyond int range and a DBNull in each column, checking that the error names the detail and column.

@@ -5,6 +5,8 @@
  * GetBybackToFactoryFormId loads every detail of one return form together with size, product name
  * and unit. DataRowBind maps each row to a DTO and derives the total processing price from the
  * unit price and both quantities.
+ * Outputs of the procedure are read by name. Numeric and date columns go through the Read helpers
+ * at the end of the class, which name the detail and the column when a value cannot be used.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
     /// </summary>
     public class SubcontractBackToFactoryDetail : DalBase
     {
+        // Output parameters of the create procedure, declared in GetCreateParms and read in Create.
+        private const string DetailIdParmName = "@SubcontractBackToFactoryDetailId";
+        private const string ResultParmName = "@Rs";
+
         /// <summary>
         /// 创建
         /// </summary>
@@ -29,16 +35,23 @@
             cmdText = "ProcSubcontractBackToFactoryDetail";
             SqlParameter[] parm = GetCreateParms(backToFactoryDetailDTO);
             SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.StoredProcedure, cmdText, parm);
-            // Index 13 is @Rs and index 12 is the generated id, fixed by the array order in
-            // GetCreateParms; adding a parameter there shifts both. An output the procedure leaves
-            // unset comes back as DBNull, and the unboxing cast then throws.
-            int Result = (int)parm[13].Value;
+            // Outputs are looked up by name, so the array order in GetCreateParms does not matter
+            // here. A status the procedure leaves unset reads as null, which is not 1 and ends in
+            // the default message below.
+            int? Result = GetOutputValue<int>(parm, ResultParmName);
 
             // Only 1 counts as success; every other code throws, so a returned id always comes
             // from a successful insert.
             if (Result == 1)
             {
-                return (long)parm[12].Value;
+                long? detailId = GetOutputValue<long>(parm, DetailIdParmName);
+                if (!detailId.HasValue)
+                {
+                    // Status 1 means the detail is stored, so this must not read like a failed
+                    // insert: a caller who repeats the call could store the line twice.
+                    throw new Exception(string.Format("返厂单明细{0}已添加，但未取得明细编号\r\n原因：存储过程未返回明细编号", backToFactoryDetailDTO.SubcontractBackToFactoryFormId));
+                }
+                return detailId.Value;
             }
             else
             {
@@ -63,6 +76,7 @@
                         throw new Exception(string.Format("返厂单明细{0}添加失败\r\n原因：更新入库单总商品数量和总加工费失败", backToFactoryDetailDTO.SubcontractBackToFactoryFormId));
                     case -7:
                         throw new Exception(string.Format("返厂单明细{0}添加失败\r\n原因：更新入库明细的已返厂正品数量、已返厂残品数量失败", backToFactoryDetailDTO.SubcontractBackToFactoryFormId));
+                    // Unlisted codes and a status that was never set.
                     default:
                         throw new Exception(string.Format("返厂单明细{0}添加失败\r\n原因：未知", backToFactoryDetailDTO.SubcontractBackToFactoryFormId));
                 }
@@ -70,14 +84,14 @@
         }
 
         /// <summary>
-        /// The twelve inputs come first and the two outputs last, at indexes 12 and 13, which
-        /// Create reads by position.
+        /// The twelve inputs come first, filled by position below, and the two outputs last, which
+        /// Create reads by name.
         /// </summary>
         private SqlParameter[] GetCreateParms(SubcontractBackToFactoryDetailDTO dto)
         {
-            SqlParameter id = new SqlParameter("@SubcontractBackToFactoryDetailId", SqlDbType.BigInt);
+            SqlParameter id = new SqlParameter(DetailIdParmName, SqlDbType.BigInt);
             id.Direction = ParameterDirection.Output;
-            SqlParameter rs = new SqlParameter("@Rs", SqlDbType.Int);
+            SqlParameter rs = new SqlParameter(ResultParmName, SqlDbType.Int);
             rs.Direction = ParameterDirection.Output;
 
             SqlParameter[] parms = new SqlParameter[] {
@@ -156,40 +170,40 @@
             dto.ContractId = dr["ContractCode"].ToString();
             dto.ProductId = dr["ProductCode"].ToString();
             dto.ProductName = dr["ProductName"].ToString();
-            object obj = dr["Quantity"];
-            if (obj != null && obj != DBNull.Value)
-            {
-                // The unboxing cast needs the column to arrive as a 32-bit int; any other numeric
-                // type throws InvalidCastException.
-                dto.Quantity = (int)obj;
-            }
-            obj = dr["Broken"];
-            if (obj != null && obj != DBNull.Value)
-            {
-                dto.Broken = (int)obj;
+            // Any numeric column type will do as long as the value is a whole number within the
+            // range of int.
+            int? quantity = ReadInt(dr, "Quantity");
+            if (quantity.HasValue)
+            {
+                dto.Quantity = quantity.Value;
+            }
+            int? broken = ReadInt(dr, "Broken");
+            if (broken.HasValue)
+            {
+                dto.Broken = broken.Value;
             }
             dto.LocationId = dr["LocationId"].ToString();
             dto.ColorType = dr["ColorType"].ToString();
-            obj = dr["SingleSubcontractPrice"];
-            if (obj != null && obj != DBNull.Value)
-            {
-                dto.SingleSubcontractPrice = (decimal)obj;
+            decimal? price = ReadDecimal(dr, "SingleSubcontractPrice");
+            if (price.HasValue)
+            {
+                dto.SingleSubcontractPrice = price.Value;
             }
             // The total is computed here, not read from the row, and counts good and broken pieces
             // alike: a price of 2.5 with Quantity 10 and Broken 2 gives 30. When the price column
             // is DBNull, the DTO's initial price is used.
             dto.TotalSubcontractPrice = dto.SingleSubcontractPrice * (decimal)(dto.Quantity + dto.Broken);
             dto.CreateBy = dr["CreateBy"].ToString();
-            obj = dr["CreateTime"];
-            if (obj != null && obj != DBNull.Value)
-            {
-                dto.CreateTime = (DateTime)obj;
+            DateTime? createTime = ReadDateTime(dr, "CreateTime");
+            if (createTime.HasValue)
+            {
+                dto.CreateTime = createTime.Value;
             }
             dto.UpdateBy = dr["UpdateBy"].ToString();
-            obj = dr["UpdateTime"];
-            if (obj != null && obj != DBNull.Value)
-            {
-                dto.UpdateTime = (DateTime)obj;
+            DateTime? updateTime = ReadDateTime(dr, "UpdateTime");
+            if (updateTime.HasValue)
+            {
+                dto.UpdateTime = updateTime.Value;
             }
             // Size comes from Clothes, and Unit, like ProductName, comes from Storage through the
             // left join.
@@ -197,5 +211,93 @@
             dto.Unit = dr["Unit"].ToString();
             return dto;
         }
+
+        /// <summary>
+        /// Value of the named output parameter, or null when the procedure left it unset. T must be
+        /// the type that belongs to the parameter's SqlDbType: int for Int, long for BigInt.
+        /// </summary>
+        private static T? GetOutputValue<T>(SqlParameter[] parms, string name) where T : struct
+        {
+            foreach (SqlParameter parm in parms)
+            {
+                if (parm.ParameterName == name)
+                    return parm.Value as T?;
+            }
+
+            throw new ArgumentException("未定义输出参数" + name, "name");
+        }
+
+        /// <summary>
+        /// Numeric column as decimal, or null for DBNull. Text and bit columns are refused, since
+        /// converting them could turn a wrong column into a plausible number.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    break;
+                default:
+                    throw UnreadableColumn(dr, column, null);
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableColumn(dr, column, ex);
+            }
+        }
+
+        /// <summary>
+        /// Numeric column as int, or null for DBNull. A fraction is refused rather than rounded.
+        /// </summary>
+        private static int? ReadInt(DataRow dr, string column)
+        {
+            decimal? number = ReadDecimal(dr, column);
+            if (!number.HasValue)
+                return null;
+
+            if (number.Value != decimal.Truncate(number.Value) || number.Value < int.MinValue || number.Value > int.MaxValue)
+                throw UnreadableColumn(dr, column, null);
+
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        /// Date column, or null for DBNull.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            if (!(value is DateTime))
+                throw UnreadableColumn(dr, column, null);
+
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// Error for a column value that is present but cannot be used.
+        /// </summary>
+        private static InvalidCastException UnreadableColumn(DataRow dr, string column, Exception inner)
+        {
+            object value = dr[column];
+            return new InvalidCastException(string.Format("返厂单明细{0}读取失败\r\n原因：列{1}的值{2}（{3}）无法使用", dr["SubcontractBackToFactoryDetailId"], column, value, value.GetType().Name), inner);
+        }
     }
 }
